EditableFacade on a product's predefined family always opens the facade with locks respected, although the wrapped family accepts either choice. Code that legitimately has to write to locked properties, such as a migration or a repair routine, must leave the typed wrapper to do so. Let callers of the wrapper choose to ignore locks when editing. Existing calls must keep respecting locks, and the file's description should mention the choice.

EditableFacade takes no argument and expands to `_value.AsEditable<TFacade>(ignoreLocks: false)`. The wrapped family already has a switch for lock handling, but the wrapper fixes it at false, so the caller never gets to decide. The header says every member forwards to the wrapped IPredefinedFamily. That is true here as well, yet this member forwards only half of what the object beneath offers. A caller who needs the other half probably has to fetch the wrapped object and name the facade type again, which is the repetition a typed wrapper exists to avoid.

I want an overload of EditableFacade that takes a bool named ignoreLocks and hands it to AsEditable. The obvious alternative is an optional parameter on the existing method, but I avoid it for two reasons. The struct implements `IPredefinedFamily<TFacade>`, which probably declares EditableFacade without parameters, and in C# a method with an optional parameter does not satisfy a parameterless interface member. Changing the signature would also break assemblies already compiled against the current one. A separately named method for the unlocked case would work, but an overload keeps both ways of editing under one name, and reusing the parameter name of AsEditable makes the call site say what it does.

The parameterless method stays and calls the overload with false, so the default is written in one place and only one member talks to AsEditable. Today `family.EditableFacade()` results in `AsEditable<TFacade>(ignoreLocks: false)`, and it still does afterwards, one step later. `family.EditableFacade(ignoreLocks: true)` does not compile against the present signature; with the overload it reaches the wrapped family as `AsEditable<TFacade>(ignoreLocks: true)`. Passing false explicitly gives the same call as passing nothing.

The wrapper should not try to interpret locks. What counts as locked, and what a setter does when it meets a lock, belongs to the wrapped family, so I add no check and no exception of my own, and whatever AsEditable throws comes through untouched. The documentation should say that respecting locks is the normal choice and that ignoring them is for code that must write regardless, because true is easy to pass without much thought. Product hands out these wrappers when families are added or listed, so the choice becomes available there without any change to Product. The header lists what the wrapper offers, and I extend that list to cover editing with or without regard for locks. Its claim about plain forwarding and no state of its own remains correct.

A test should use a substitute IPredefinedFamily and pin three calls: no argument passes false, an explicit false passes false, and true passes true. Each should return exactly the setter that the substitute supplies. A further test against a real family with a locked property would be worthwhile, but how locks behave there still has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * A typed wrapper for a predefined family owned by a product. It converts implicitly to the
  * untyped ProductFamily and to read-only forms. It also reports the owning product, gives typed
- * and untyped property access, and can be re-wrapped under another facade type. Every member
- * forwards to the one wrapped IPredefinedFamily, so the wrapper holds no state of its own and
- * equality reduces to that object's equality.
+ * and untyped property access, opens the facade for editing with or without regard for locks,
+ * and can be re-wrapped under another facade type. Every member forwards to the one wrapped
+ * IPredefinedFamily, so the wrapper holds no state of its own and equality reduces to that
+ * object's equality.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.ModelsRepository.Families;
@@ -65,8 +66,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the facade for editing with locks respected, which is the normal choice.
+    /// </summary>
     public IFamilyFacadePropertiesSetter<TFacade> EditableFacade() =>
-        _value.AsEditable<TFacade>(ignoreLocks: false);
+        EditableFacade(ignoreLocks: false);
+
+    /// <summary>
+    /// Opens the facade for editing and lets the caller choose how locks are treated. The choice
+    /// is passed on as it is, because the wrapped family decides what a lock means.
+    /// </summary>
+    /// <param name="ignoreLocks">
+    /// False respects locks, as the overload without parameters does. True ignores them and is
+    /// meant for code that has to write regardless of locks, such as a migration or a repair.
+    /// </param>
+    public IFamilyFacadePropertiesSetter<TFacade> EditableFacade(bool ignoreLocks) =>
+        _value.AsEditable<TFacade>(ignoreLocks: ignoreLocks);
 
     public TFacade Facade() => _value.As<TFacade>();
 
